List box import garbles items whenever the field's Opt entry is anything but simple strings each preceded by one space. Options written as export value and display text pairs turn into stray brackets and extra lines, strings without a space between them lose characters, and text containing parentheses is cut short. Options should hold one line per item, showing its display text, and SelectedItems should show that same text when V carries the export value. Escaped parentheses and backslashes should read as plain characters in both. Anything in Opt outside a parenthesised string should yield no item.

The items come from Opt by a purely positional cut. The first and last characters go, the remainder is split on the closing parenthesis, every piece of two characters or fewer is skipped, and the others lose their first two characters. That only works when each item is a plain string preceded by exactly one space, as in "[ (A) (Bee) ]", where the pieces are " (A", " (Bee" and " " and the result is A and Bee.

PDF allows much more than that in this key. An entry of a choice field may itself be a two-element array, the first string being the export value and the second the text the reader sees. Whitespace between strings is optional, because the parentheses already delimit them. A string may also contain parentheses, either balanced or escaped with a backslash. The present lines have no notion of any of these, so they produce wrong items without any sign of failure.

Pairs are the worst case. Take Opt "[ [ (1) (One) ] [ (2) (Two) ] ]". The split gives " [ (1", " (One", " ] [ (2", " (Two" and " ] ", all longer than two characters, so Options gets five lines: " (1", "One", " [ (2", "Two" and a single space. A form with two choices arrives with five, three of them debris. What I want from the same input is two lines, One and Two.

The selection suffers along with it. V is read by a regular expression that takes the text between an opening parenthesis and the next closing one. With "(2)" in V, SelectedItems becomes an array holding 2, while the item the user recognises is Two. For simple options the selected value and the option line are the same text, so I take display text to be what SelectedItems is meant to carry. With the pairs known, 2 can be translated to Two.

Tight spacing shows how fragile the counting is. For "[(A)(Bee)]" the pieces are "(A", "(Bee" and an empty one. The first has only two characters and is skipped, and the second loses its first letter, so Options ends up as the single line "ee". Nothing about that input is unusual for PDF, and it ought to give A and Bee exactly as the spaced form does.

Parentheses in the text break both keys. Opt "[ (Red \(dark\)) (Blue) ]" gives "Red \(dark\" and Blue today, since the split stops at the escaped parenthesis. The regular expression cuts V "(Red \(dark\))" at the same spot. The two truncated texts happen to agree with each other, but neither is what the document says. Both should read "Red (dark)", which means Opt and V have to share one way of reading a string.

I could adjust the numbers, for example by trimming each piece before cutting it, or extend the regular expression so it tolerates escapes. Trimming would cure the spacing but not the pairs, because the split has already thrown away which strings belong together. An expression that also handles balanced parentheses and nested arrays would be hard to read. A small forward scan over the characters is plainer, and it handles all three problems in one pass.

So ReadString starts at an opening parenthesis, counts nesting, and moves the position past the matching close. ReadOptions walks Opt, treats the outer bracket as the list and a bracket inside it as one option, and returns export value and display text together. A lone string serves as both. ReadStrings does the simpler job for V, where brackets around several values mean nothing. GetDisplayText then joins the two by looking an export value up among the options.

When V holds a value that matches no export value, I keep it as it stands. Some writers probably store the display text in V even when Opt has pairs, and in that case the value is already right. Returning nothing would lose a selection that is kept now. If two options share an export value, the first one wins, which at least is predictable. For plain options the lookup finds the string itself and returns an equal one.

For escapes I deliberately stop at the backslash before a parenthesis or another backslash. Other sequences, such as a backslash followed by n, stay in the text as they do today. Options separates its items by newlines, so turning such a sequence into a real line break would split one item into two. One thing still has to be checked: whether the code that fills Properties ever resolves escapes itself. The raw parentheses still present in these values suggest that it probably does not.

Empty strings need care because the two keys treat them differently now. In a spaced Opt, "()" leaves the piece " (", which has two characters and is skipped, so I drop options whose display text is empty. In V the expression accepts "()" and yields one empty item, and ReadStrings keeps doing so. A V that is missing or empty still leaves SelectedItems null, because the test around the assignment remains, and a V with no string in it still gives an empty array.

Content outside parentheses changes visibly. An Opt such as "[ 12 0 R ]" produces a line "2 0 R " at present, which is a fragment of a reference and not an item. The scan passes over it, and Options stays null when nothing else qualifies. Hexadecimal strings are passed over in the same way; they come out as damaged digits now, and decoding them is a separate matter. A string that never closes is malformed and gives no item.

A few surroundings have to follow. StringBuilder needs the System.Text namespace imported. The opening comment says that every region cuts its key by fixed counts, which stops being true for these two keys, so it has to say how they differ. Its remark that Opt is used without a null test stays accurate, since ReadOptions reads the length of the text straight away. The order of items and the newline after each one are preserved.

A test should pin the spaced simple form first: "[ (A) (Bee) ]" with V "(A)(Bee)" gives the lines A and Bee and the same two selected items, as it does now. Next come the tight form, then the pairs with V "(2)", expecting One and Two as lines and Two as the selection. The "Red (dark)" case should be checked in both keys, along with balanced parentheses that carry no backslash. Last, a V value unknown to Opt should come through untouched.

@@ -1,13 +1,15 @@
 /*
  * Converts one PDF list box field, whose properties are raw strings, into a
- * StiPdfImportListBoxElement. Each region reads one key, cuts it by fixed character counts and
- * splits it. DA gives the font and text color, Rect the position, F the visibility and Ff the
- * flags. T and TU give the name and tooltip, Opt and V the items and selection, and BG the
- * background. DA, Rect and Opt are used without a null test, so the field must carry them.
+ * StiPdfImportListBoxElement. Most regions read one key, cut it by fixed character counts and
+ * split it; Opt and V are scanned as PDF strings instead. DA gives the font and text color, Rect
+ * the position, F the visibility and Ff the flags. T and TU give the name and tooltip, Opt and V
+ * the items and selection, and BG the background. DA, Rect and Opt are used without a null test,
+ * so the field must carry them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Stimulsoft.Form.Export.Import_Pdf.Fonts;
 using System.Drawing;
 using Stimulsoft.Form.Export.Import_Pdf.ImportUtils;
@@ -118,32 +120,25 @@
             #endregion
 
             #region Options\SelectedValues
-            // Opt loses its outer characters and is split on ')', so "[ (A) (Bee) ]" gives the
-            // pieces " (A", " (Bee" and " ".
-            string[] options = (element.Properties["Opt"] as string)
-                .Remove((element.Properties["Opt"] as string).Length - 1, 1)
-                .Remove(0, 1).Split(')');
+            // Each option is an export value (Key) with its display text (Value). In
+            // "[ (A) (Bee) ]" both are the same; "[ [ (1) (One) ] ]" gives 1 and One.
+            List<KeyValuePair<string, string>> options = ReadOptions(element.Properties["Opt"] as string);
 
             // When V is missing or empty, SelectedItems keeps its default of null; a V of
             // "(A)(Bee)" yields A and Bee.
             if (!string.IsNullOrEmpty(element.Properties["V"] as string))
             {
-                // Takes the text inside each pair of parentheses in V as one item.
-                returnElement.SelectedItems = System.Text.RegularExpressions.Regex.Matches(element.Properties["V"] as string, @"\(([^)]*)\)")
-                .Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value).ToArray();
-            }
-
-            foreach (string opt in options)
-            {
-                // Pieces of two characters or fewer are skipped and the rest lose two leading
-                // characters, so " (A" becomes A while " " is dropped.
-                if (!string.IsNullOrEmpty(opt) && opt.Length > 2)
-                {
-                    string option = opt.Remove(0, 2);
-                    // Options starts as null and gains one line per item, each ending with a
-                    // newline; if no piece qualifies, it stays null.
-                    returnElement.Options += option + Environment.NewLine;
-                }
+                // Each string in V is one item. V carries export values, so they are translated
+                // to the display text that Options shows.
+                returnElement.SelectedItems = ReadStrings(element.Properties["V"] as string)
+                    .Select(value => GetDisplayText(options, value)).ToArray();
+            }
+
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                // Options starts as null and gains one line per item, each ending with a
+                // newline; if Opt holds no item, it stays null.
+                returnElement.Options += option.Value + Environment.NewLine;
             }
             #endregion
 
@@ -190,5 +185,117 @@
 
             return returnElement;
         }
+
+        // Reads the Opt array. An entry is either a string, which is both export value and display
+        // text, or a nested array of the two. Entries with an empty display text are left out.
+        private static List<KeyValuePair<string, string>> ReadOptions(string text)
+        {
+            var options = new List<KeyValuePair<string, string>>();
+            List<string> pair = null;
+            int depth = 0;
+            int position = 0;
+            while (position < text.Length)
+            {
+                char current = text[position];
+                if (current == '(')
+                {
+                    string value = ReadString(text, ref position);
+                    if (value != null && pair != null)
+                    {
+                        pair.Add(value);
+                    }
+                    else if (value != null)
+                    {
+                        options.Add(new KeyValuePair<string, string>(value, value));
+                    }
+                    continue;
+                }
+                if (current == '[')
+                {
+                    depth++;
+                    // The first bracket opens Opt itself, the second one a single option.
+                    if (depth == 2)
+                    {
+                        pair = new List<string>();
+                    }
+                }
+                else if (current == ']')
+                {
+                    if (pair != null && pair.Count > 0)
+                    {
+                        options.Add(new KeyValuePair<string, string>(pair[0], pair[pair.Count > 1 ? 1 : 0]));
+                    }
+                    pair = null;
+                    depth--;
+                }
+                position++;
+            }
+            return options.Where(option => option.Value.Length > 0).ToList();
+        }
+
+        // Returns every string of the text in order, ignoring whatever stands between them.
+        private static List<string> ReadStrings(string text)
+        {
+            var values = new List<string>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (text[position] != '(')
+                {
+                    position++;
+                    continue;
+                }
+                string value = ReadString(text, ref position);
+                if (value != null)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        // Reads the string whose opening parenthesis is at position and moves position past its
+        // end. Balanced parentheses belong to the text. An unclosed string gives null.
+        private static string ReadString(string text, ref int position)
+        {
+            var value = new StringBuilder();
+            int depth = 1;
+            for (position++; position < text.Length; position++)
+            {
+                char current = text[position];
+                // Only \(, \) and \\ are unescaped; other sequences stay as they are.
+                if (current == '\\' && position + 1 < text.Length && @"()\".IndexOf(text[position + 1]) >= 0)
+                {
+                    position++;
+                    value.Append(text[position]);
+                    continue;
+                }
+                if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')' && --depth == 0)
+                {
+                    position++;
+                    return value.ToString();
+                }
+                value.Append(current);
+            }
+            return null;
+        }
+
+        // Gives the display text of the first option with this export value, or the value itself
+        // when no option has it.
+        private static string GetDisplayText(List<KeyValuePair<string, string>> options, string exportValue)
+        {
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                if (option.Key == exportValue)
+                {
+                    return option.Value;
+                }
+            }
+            return exportValue;
+        }
     }
 }
